Checking or unchecking all N2O analyses also changes rows the grid's filter is hiding, so a user who has narrowed the list can select analyses they never saw. Let callers restrict the action to rows passing the current filter; existing calls must behave as today.

CheckUnCheckAllAbleRows loops over ResultsTable.Rows, the table underneath the grid, and never consults the view. Its own comment admits the consequence: a row hidden by the 'YES' filter is still changed when its CanSelect is true. The same holds for any other filter active on the grid. That is reasonable for "everything in the result set", but it is awkward once the list has been narrowed, because the selection then probably feeds an import and includes analyses that are not on screen.

I add an optional second argument, onlyFilteredRows, which defaults to false, so a call passing just shouldCheck still compiles and walks the whole table. Switching the walk to the view for everyone would be simpler, but it would silently change what present callers get. The per-row test stays in the one loop for both cases; only the source of the rows differs. The filtered rows come from the grid view by handle, from zero up to DataRowCount, which covers data rows passing the active filter, including those inside collapsed groups.

Writing the selection cell can make the view sort or filter again, which would shift handles in mid-walk. I therefore copy the filtered rows into a list first, and do it before BeginUpdate so the view is read in its settled state. Hidden rows are left exactly as they are: one that was checked earlier stays checked when the visible rows are unchecked, and the parameter's description says so. If the filter hides everything, the list is empty and nothing changes.

Take three selectable, unchecked rows with a filter that shows only one. Today passing true checks all three, and it still does with one argument. Passing true for both arguments checks only the visible row. A test should pin both results, plus the uncheck case where a hidden checked row keeps its value.

@@ -77,12 +77,15 @@
         }
 
         /// <summary>Check or uncheck all of the some uncheckedable rows.</summary>
-        public void CheckUnCheckAllAbleRows(bool shouldCheck)
+        /// <param name="shouldCheck">True to check the rows, false to uncheck them.</param>
+        /// <param name="onlyFilteredRows">True to leave rows hidden by the grid's filter as they are.</param>
+        public void CheckUnCheckAllAbleRows(bool shouldCheck, bool onlyFilteredRows = false)
         {
+            // By default this walks the underlying table rather than the grid view, so rows hidden
+            // by the 'YES' filter are also changed when their CanSelect is true.
+            var rows = onlyFilteredRows ? GetFilteredDataRows() : ResultsTable.Rows.OfType<DataRow>();
             gridControl.BeginUpdate();
-            // This walks the underlying table rather than the grid view, so rows hidden by the
-            // 'YES' filter are also changed when their CanSelect is true.
-            foreach (DataRow row in ResultsTable.Rows)
+            foreach (DataRow row in rows)
             {
                 // Rows whose selection cell is not a bool, such as DBNull, are skipped, and the
                 // CanSelect cast runs only after that test passes.
@@ -94,5 +97,17 @@
             gridControl.EndUpdate();
         }
 
+        /// <summary>Returns the rows that pass the grid's active filter.</summary>
+        private List<DataRow> GetFilteredDataRows()
+        {
+            // Copied up front, since changing a cell can move rows to other handles.
+            var filteredRows = new List<DataRow>();
+            for (int handle = 0; handle < gridView.DataRowCount; handle++)
+            {
+                filteredRows.Add(gridView.GetDataRow(handle));
+            }
+            return filteredRows;
+        }
+
     }
 }
